Every update attempt saves a new MilaVik-<version>-<random>.exe into the office Updates folder, and nothing ever removes these files. A download that times out, a build that fails the size, SHA-256 or office check, and the helper copy left over after a successful update all stay on disk. Over months of updates the folder fills with full-size executables, some of them known to be bad. The updater should clean up after itself. A failed attempt should not leave its file behind, and builds left by earlier attempts should be cleared before a new download.

Today CheckAndStartAsync builds a unique path in the Updates folder from the latest version and a fresh Guid, then streams the body into it with FileMode.CreateNew. The size check, the SHA-256 comparison and the embedded office check all run against that file. Any failure goes to the single catch, which logs UPDATE_FAILED and returns a result. The file itself is never touched again. On success the new executable starts as the helper with --apply-update and copies itself over the target. The copy it ran from stays in Updates too. Nothing in this class ever deletes anything from that folder.

Take a manifest for 1.4.0 whose Sha256 does not match what arrives. The method throws "Контрольная сумма загруженного клиента не совпала." and returns RestartStarted false with that error. A file such as MilaVik-1.4.0-<guid>.exe stays in Updates, and every retry adds another one. After the change the result is identical, error text included, but the file is gone once the catch has run. By then the using blocks around the FileStream and the hash stream have already closed it, so deleting it is safe.

There are two separate gaps, so the fix has two parts. First, a failed attempt has to remove its own file. For this I keep a nullable pendingFile next to manifest, outside the try. It is set as soon as the download path is known and cleared right after Process.Start(start) returns. The catch deletes it only while it is still set. If Process.Start itself throws, the file is deleted, which is right because no helper is running from it. Once the helper has started, a later exception must not pull the executable out from under it, and the cleared variable ensures that. I keep the local downloaded as a non-nullable string and copy it into pendingFile, so the FileStream and hashing calls are unchanged.

Second, files from earlier runs must go. That covers the helper copy left after each successful update and any file a crash or kill left behind. The natural moment is right after Directory.CreateDirectory(updates), before the new download starts. I only do this when an update is actually available, so a plain check that finds nothing new touches no files. The sweep looks only at MilaVik-*.exe, which is the pattern this method itself writes, so anything else someone puts in that folder is left alone.

The sweep must never abort the update. A helper from the previous attempt may still be running and waiting for its parent, and Windows refuses to delete a running image. A file can also be read-only or locked by an antivirus scan. I therefore delete each file through a small helper that catches IOException and UnauthorizedAccessException and reports whether the delete worked. The catch block uses the same helper, so cleanup on failure cannot throw over the original error and the returned message stays the one the user should see. I also skip the file this process runs from, compared by full path without case. That protects the case where someone launched a build straight from Updates. The comparison errs on the side of keeping a file.

I considered deleting the helper copy at the end of ApplyUpdate instead. But a process cannot reliably delete its own executable while it runs. The next check from the replaced client is the first moment that file is certainly free, so the sweep at download time handles it. The sweep logs UPDATE_CLEANUP with the count only when it removed something, so routine logs stay quiet. The comment about the random suffix still holds, because a locked leftover can remain and CreateNew must still not clash with it.

Callers see no difference. The Form1 code awaits CheckAndStartAsync and gets the same UpdateCheckResult fields as before. The protocol, headers, manifest format and helper arguments do not change, and ApplyUpdate is untouched.

A test should pin several things down. A hash mismatch leaves no MilaVik-*.exe in Updates and still returns the checksum message. An oversized body, which throws from inside the copy loop, also leaves nothing behind. Two stale files in Updates disappear before a new download, while a file held open with FileShare.None survives and the update still proceeds. A successful run keeps the just-downloaded file, because the helper runs from it.

@@ -39,6 +39,9 @@
     public static async Task<UpdateCheckResult> CheckAndStartAsync(CancellationToken cancellationToken)
     {
         ClientUpdateManifest? manifest = null;
+        // Set while a downloaded build exists that no helper has been started from yet, so a
+        // failed attempt can remove its own file.
+        string? pendingFile = null;
         var stage = "manifest";
         var elapsed = Stopwatch.StartNew();
         try
@@ -78,9 +81,13 @@
 
             var updates = Path.Combine(OfficeIdentity.DirectoryFor(OfficeIdentity.Current.OfficeId), "Updates");
             Directory.CreateDirectory(updates);
+            // Builds from earlier attempts, including the helper copy of the last update, are
+            // cleared before a new one is downloaded.
+            RemoveStaleDownloads(updates);
             // A random suffix keeps each attempt's file distinct, so FileMode.CreateNew below does
             // not clash with a file left from an earlier run.
             var downloaded = Path.Combine(updates, "MilaVik-" + manifest.LatestVersion + "-" + Guid.NewGuid().ToString("N") + ".exe");
+            pendingFile = downloaded;
             stage = "download";
             ClientLogger.Write("UPDATE_DOWNLOAD_START", "url=" + SafeUrl(DownloadUri(api, manifest)) + "; expectedBytes=" + manifest.Size + "; timeoutSeconds=120");
             using (var downloadTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
@@ -145,6 +152,8 @@
             start.ArgumentList.Add(Environment.ProcessId.ToString());
             start.ArgumentList.Add(managed);
             Process.Start(start);
+            // The helper now runs from this file, so it must survive any later failure.
+            pendingFile = null;
             ClientLogger.Write("UPDATE_HELPER_STARTED", "version=" + manifest.LatestVersion + "; target=" + current, null, elapsed.Elapsed);
             return new UpdateCheckResult(true, required, "", DownloadUri(api, manifest).ToString());
         }
@@ -153,6 +162,8 @@
             // Every failure, including a timeout or cancellation by the caller, is logged with the
             // stage reached and returned as a result instead of thrown.
             ClientLogger.Write("UPDATE_FAILED", "stage=" + stage + "; api=" + SafeUrl(new Uri(OfficeIdentity.Current.ApiUrl)) + "; type=" + ex.GetType().Name + "; " + ex.Message, null, elapsed.Elapsed);
+            // A partial or rejected build that no helper was started from is not kept.
+            if (pendingFile != null) DeleteQuietly(pendingFile);
             // Here the server's UpdateRequired flag takes the place of the MinimumVersion
             // comparison. With no manifest, the null-conditional makes required false.
             var required = manifest?.UpdateMode == "enforce" && (manifest.UpdateRequired || ClientProtocol.Current < manifest.Protocol);
@@ -227,6 +238,33 @@
         ClientLogger.Write("UPDATE_MANAGED_FALLBACK", "Нет возможности заменить исходный EXE; target=" + managed);
         File.Copy(source, managed, true);
         return managed;
+    }
+
+    /// <summary>
+    /// Removes builds left in the Updates folder by earlier attempts. A file that is still running
+    /// or otherwise locked is skipped, as is the executable of this process.
+    /// </summary>
+    private static void RemoveStaleDownloads(string updates)
+    {
+        var self = Path.GetFullPath(Application.ExecutablePath);
+        var removed = 0;
+        foreach (var file in Directory.EnumerateFiles(updates, "MilaVik-*.exe"))
+        {
+            if (string.Equals(Path.GetFullPath(file), self, StringComparison.OrdinalIgnoreCase)) continue;
+            if (DeleteQuietly(file)) removed++;
+        }
+        if (removed > 0) ClientLogger.Write("UPDATE_CLEANUP", "removed=" + removed);
+    }
+
+    private static bool DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>
